The list form of the building count only ever counts real buildings, while the single-type form also counts hidden (ghost) buildings. Callers that need a combined total across several types have no way to include hidden buildings. Allow this as an opt-in, keeping today's default result.

The single-type `NumBuildingsOfType` walks `BlockManager.Instance.hiddenBuildings` and counts entries whose value matches the type, then adds the real set's count. The list overload only sums `buildings.GetList(type).Count` for each type, and its comment says so. So a caller wanting "all farms and mines, ghosts included" would have to call the single-type version in a loop. Worse, anyone who reaches for the list version expecting the same meaning as the single-type version silently gets a smaller number. Changing the list overload's default would alter results for existing callers. I want an opt-in instead.

I'll add an optional `includeHiddenBuildings` parameter, defaulting to false, to the list overload. The ghost-counting loop moves into a small private helper that both overloads use. That way the counting rule lives in one place and the two overloads cannot drift apart. The single-type overload keeps exactly its current result, and `TutorialManager`'s call on `BuildingType.Base` behaves as before. An optional parameter is compatible at the source level, so existing calls with just a list still compile.

Edge cases: a null list still returns 0 before anything else. If a type appears twice in the list, it is counted twice. That already happens for real buildings, and the hidden count follows the same rule, so the two parts stay consistent. When the flag is set, each type scans `hiddenBuildings` once. That is a linear pass per type, the same cost the single-type overload already pays.

Take the list [Farm, Mine] with two real farms, one hidden farm and no mines. Today the list overload returns 2. With the new code the default call still returns 2, and passing true returns 3. The single-type call for Farm returns 3 both before and after. A test should check the default and the opt-in results for a list, and that the single-type count is unchanged.

@@ -104,12 +104,7 @@
 	/// </summary>
 	public int NumBuildingsOfType(BuildingType type)
 	{
-		int ghostBuildingsOfType = 0;
-		foreach (KeyValuePair<Coord, BuildingType> pair in BlockManager.Instance.hiddenBuildings)
-		{
-			if (pair.Value == type)
-				ghostBuildingsOfType++;
-		}
+		int ghostBuildingsOfType = NumHiddenBuildingsOfType(type);
 
 		HashSet<Building> realBuildings = buildings.GetList(type);
 		if (realBuildings != null)
@@ -118,10 +113,22 @@
 			return ghostBuildingsOfType;
 	}
 
-	/// <summary>
-	/// Unlike the single-type overload, this counts only real buildings and ignores hidden ones.
-	/// </summary>
-	public int NumBuildingsOfType(List<BuildingType> typeList)
+	int NumHiddenBuildingsOfType(BuildingType type)
+	{
+		int count = 0;
+		foreach (KeyValuePair<Coord, BuildingType> pair in BlockManager.Instance.hiddenBuildings)
+		{
+			if (pair.Value == type)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Unlike the single-type overload, this counts only real buildings by default. Pass
+	/// includeHiddenBuildings to also count hidden (ghost) buildings recorded by the block manager.
+	/// </summary>
+	public int NumBuildingsOfType(List<BuildingType> typeList, bool includeHiddenBuildings = false)
 	{
 		if (typeList == null)
 			return 0;
@@ -132,6 +139,9 @@
 			HashSet<Building> realBuildings = buildings.GetList(type);
 			if (realBuildings != null)
 				totalBuildings += realBuildings.Count;
+
+			if (includeHiddenBuildings)
+				totalBuildings += NumHiddenBuildingsOfType(type);
 		}
 		
 		return totalBuildings;
